An endpoint record hashes by address, keep-alive flag and port, yet the first two can be reassigned at any time. Changing one after the record has gone into a set or dictionary makes the entry unfindable, and nothing stops it. Let an owner permanently lock an endpoint, or obtain a locked copy without affecting the original, and check whether one is locked. Assigning to a locked endpoint must fail with a clear error. Copies of a locked endpoint start unlocked, and one value, including the port, can be changed on a copy. Unlocked endpoints keep working as today.

EndpointRecord is a value-like type that is only partly immutable. The port is readonly, but the address and the keep-alive flag sit behind SetAddress and SetKeepAlive, which today are bare assignments. The comment on the fields admits the consequence: changing them changes the hash, so an instance in a hashed collection must not be mutated. That is a rule with nothing behind it. The type knows the hazard and leaves every holder of a reference to remember it.

The cause is in GetHashCode, which starts from the type-based hash and folds in address, keepAlive and port, multiplying by -1521134295 at each step. Value equality needs exactly that, since equal instances must hash alike. The trouble is the combination of a hash over live fields and setters that accept a new value at any moment. One of the two has to give way, at least for instances that are used as keys.

Take a record with some address, keepAlive false and port 5936, and add it to a HashSet. False hashes to 0 and true to 1, so calling SetKeepAlive(true) adds 1 to the intermediate value just before the last multiplication, and the final hash shifts by -1521134295 with wraparound. The set stored the old hash. Looking up the same reference now computes the new one, and Contains returns false even though the object is still in there. No exception marks the moment it goes wrong.

With the new lines, the owner calls Freeze before adding the same record. SetKeepAlive(true) then reaches EnsureNotFrozen first and throws InvalidOperationException, keepAlive stays false, and the lookup keeps working. The error surfaces at the line that tries the mutation, which is where it can be understood, rather than later at a lookup that mysteriously misses.

I considered dropping the setters and making the type fully immutable. That is the cleaner end state, but the setters are public and other code probably relies on them. I know that the connection view model builds one of these records and that the device connector hands one out, so the type crosses several hands. Opting in to a lock keeps every present call compiling and behaving as it does.

Taking the mutable fields out of the hash is the other route the code suggests. Hashing on the port alone would be legal, but many endpoints probably share the default of 5936 and would then collide. Worse, it would not cure the problem: equality would still move with the address, so a mutated key would land in the right bucket and still fail to match a lookup made with the old values. The key itself has to stop changing.

Freeze sets a private flag and returns the same instance, so a call can freeze and store in one expression. There is deliberately no way to undo it. A thaw would bring the hazard straight back, because whoever thaws the instance cannot know which collections still hold it. Freezing twice is harmless, as it sets the same flag again.

Freezing an object that someone else is still editing would be rude, since their next setter call would start to throw. ToFrozen covers that holder: it clones the record and freezes the clone, leaving the source editable. If the instance is already frozen it returns that instance, because its fields can no longer change and a second copy buys nothing. IsFrozen lets code that receives a record ask before it tries to assign.

A frozen record also needs a path to a changed value. Clone already provides most of it, provided the clone starts out editable, so the copy constructor leaves the flag behind and its comment says so. The port is still out of reach on a clone, because it is fixed after construction or init. A caller who wants another port has to rebuild the record from its parts, which is awkward even without freezing.

WithAddress, WithKeepAlive and WithPort fill that gap. Each goes through the copy constructor and then replaces one value in an object initializer, so a field added to the copy constructor later is carried along without touching these methods. For port I use the Port property in the initializer, since it is an init setter and the field is readonly. From a frozen record with port 5936, WithPort(6000) yields an unfrozen record with the same address and flag and port 6000, and the source keeps 5936.

The flag must stay out of equality and hashing. It describes the instance and not the endpoint, and the usual lookup pairs a frozen key in the set with a freshly built, unfrozen record. If the flag took part, that lookup would miss and the feature would defeat itself. The calculation in GetHashCode therefore stays as it is, and I only extend its comment so that nobody later folds the new field in for completeness.

Two limits are worth stating. The lock is shallow: it stops the address from being replaced, but it cannot stop a ConnectionCredential from changing internally if that type is itself mutable, which still has to be checked. I put that in the comment on Freeze. Also, a setter on a frozen record throws even when the new value equals the current one. Letting equal values through would make failures depend on the data, and a caller would find the mistake only on some inputs.

The comments need care because several become false or incomplete. The field comment currently says only that a stored instance must not be mutated, and it should now point to freezing. The setters should document the exception they can raise. The header describes Clone as the way to get a new instance, so it is the natural place for a sentence on freezing and on making changes through copies.

Tests should pin the scenario first: freeze a record, add it to a HashSet, assert that both setters throw and that Contains still finds it, including through an equal unfrozen record. Next, ToFrozen on an editable record should return a different, equal instance and leave the source assignable, while on a frozen one it should return the same reference. Clone and the three With methods, called on a frozen source, should give editable results that differ only in the requested value. Finally, a record that is never frozen should accept both setters as before.

@@ -5,7 +5,9 @@
  * GetHashCode both start from that value, so equal objects always hash alike. ToString writes
  * "Name { members }" through a virtual PrintMembers chain in which each level appends its fields
  * after the base's. The == operators handle nulls and same-instance cases by reference before
- * delegating to Equals, and Clone builds a new instance from the current one.
+ * delegating to Equals, and Clone builds a new instance from the current one. An EndpointRecord
+ * can also be frozen: its setters then throw, which makes it safe to keep in a hashed collection,
+ * and any further change is made on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,21 @@
     public sealed class EndpointRecord : RecordBase, IEquatable<EndpointRecord>
     {
         /// <summary>
-        /// Address and keepAlive can change through setters while port is fixed after construction
-        /// or init; changing them changes the hash, so an instance stored in a hashed collection
-        /// must not be mutated.
+        /// Address and keepAlive can change through setters until the instance is frozen, while
+        /// port is fixed after construction or init. Changing them changes the hash, so freeze an
+        /// instance before storing it in a hashed collection.
         /// </summary>
         private ConnectionCredential address;
 
         private bool keepAlive;
 
         private readonly int port;
+
+        /// <summary>
+        /// Set by Freeze and never cleared. It describes this instance rather than the endpoint, so
+        /// it takes no part in equality, hashing or copying.
+        /// </summary>
+        private bool frozen;
 
         /// <summary>
         /// Port defaults to 5936 and keepAlive to false when the caller omits them.
@@ -120,8 +128,9 @@
         }
 
         /// <summary>
-        /// Used by Clone; copies all three fields, so the clone compares equal to the original
-        /// until one of them is mutated.
+        /// Used by Clone and the With methods; copies address, keepAlive and port, so a clone
+        /// compares equal to the original until one of them is mutated. The frozen state is left
+        /// behind on purpose: a copy of a frozen instance can be changed again.
         /// </summary>
         protected EndpointRecord(EndpointRecord original) : base(original)
         {
@@ -146,8 +155,10 @@
         /// <summary>
         /// Assigns new value to the first positional argument of current instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
         public void SetAddress(ConnectionCredential value)
         {
+            EnsureNotFrozen();
             address = value;
         }
 
@@ -162,8 +173,10 @@
         /// <summary>
         /// Assigns new value to the second positional argument of current instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
         public void SetKeepAlive(bool value)
         {
+            EnsureNotFrozen();
             keepAlive = value;
         }
 
@@ -233,7 +246,8 @@
             // Starts from the type-based base hash and folds in each field by multiplying by
             // -1521134295 and adding its hash; in the default unchecked context the overflow
             // wraps. It uses the same three fields as Equals, which keeps equal instances hashing
-            // alike.
+            // alike. The frozen flag stays out of both, so a frozen key can be found with an equal
+            // instance that is not frozen.
             return (((base.GetHashCode() * -1521134295 + EqualityComparer<ConnectionCredential>.Default.GetHashCode(address)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(keepAlive)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(port));
         }
 
@@ -262,9 +276,84 @@
             return false;
         }
 
+        /// <summary>
+        /// The copy is never frozen, even when the current instance is.
+        /// </summary>
         public override EndpointRecord Clone()
         {
             return new EndpointRecord(this);
+        }
+
+        /// <summary>
+        /// True once Freeze has been called; the setters throw from then on.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                return frozen;
+            }
+        }
+
+        /// <summary>
+        /// Permanently blocks the setters of this instance, so that it can serve as a key in a
+        /// hashed collection. Returns the same instance to allow chaining. The lock is shallow: it
+        /// keeps the address from being replaced, not from changing internally.
+        /// </summary>
+        public EndpointRecord Freeze()
+        {
+            frozen = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a frozen instance with the current values and leaves this one as it is. An
+        /// instance that is already frozen cannot be reassigned, so it is returned itself.
+        /// </summary>
+        public EndpointRecord ToFrozen()
+        {
+            if (frozen)
+            {
+                return this;
+            }
+            return Clone().Freeze();
+        }
+
+        /// <summary>
+        /// Returns an unfrozen copy that differs from this instance only in its address.
+        /// </summary>
+        public EndpointRecord WithAddress(ConnectionCredential value)
+        {
+            return new EndpointRecord(this) { address = value };
+        }
+
+        /// <summary>
+        /// Returns an unfrozen copy that differs from this instance only in its keep-alive flag.
+        /// </summary>
+        public EndpointRecord WithKeepAlive(bool value)
+        {
+            return new EndpointRecord(this) { keepAlive = value };
+        }
+
+        /// <summary>
+        /// Returns an unfrozen copy that differs from this instance only in its port. This is the
+        /// way to change the port, which has no setter after initialization.
+        /// </summary>
+        public EndpointRecord WithPort(int value)
+        {
+            return new EndpointRecord(this) { Port = value };
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign. It throws even when the new value equals the
+        /// current one, so that a failure does not depend on the data.
+        /// </summary>
+        private void EnsureNotFrozen()
+        {
+            if (frozen)
+            {
+                throw new InvalidOperationException("The endpoint is frozen and cannot be changed; change a copy instead.");
+            }
         }
 
         /// <summary>
